The home-screen tests repeat the same incantations in nearly every case. Each one names the city as a bare "Mumbai" literal, and the rahukaal label lookups are written out in full each time. The long cast-and-query chain that reaches the info button in the navigation title view appears twice, and the drawer-row colour assertion appears twice. Changing the test city, a label name or the way the title-view button is found means touching several tests by hand.

The tests should read as what they check, with each piece of page plumbing written once. Every existing assertion must stay as strict as it is today.

Every test in this class starts with `Run.ChooseCity("Mumbai")`. The first test also passes "Mumbai" again to `AstroManager.GetRahuKaalForDay` as the city name for the expected value. The city appears in two different roles: the one the app is put into, and the one the expected rahukaal is computed for. Nothing ties the two together except that somebody typed the same literal twice. If the city ever changes, the first test can silently compare a Mumbai page against another city's expectation. A single class-level constant, `City`, makes the link explicit. Both uses in the first test and the set-up in every other test then read from it.

The second kind of repetition is reading label text. The first test builds its actual value from `home.FindByName<Label>("StartTimelbl").Text` and the same call for "EndTimelbl". The second test reads "Datelbl", "StartTimelbl" and "EndTimelbl" off the find page the same way. The generic argument and the `.Text` are noise around the only interesting part, the label name. A small `LabelText(Element page, string name)` helper keeps the name and drops the boilerplate. I type the parameter as `Element` because `FindByName<T>` is the Xamarin.Forms name-scope extension on `Element`. The pages these tests pass in are therefore already usable that way, since the existing code calls `FindByName` on them directly.

Clicking a named image button is the same story. `Run.Click(Run.Shown.FindByName<ImageButton>("Submit"))` appears in the second and fifth tests, and the second test also clicks "Back" on the find page. A `ClickButton(Element page, string name)` helper wraps exactly that. It still goes through `Run.Click` with the `ImageButton` overload, so whatever that does to drive navigation stays the same. I leave `Run.Click(settings, "SUBMIT")` alone. It is a different overload that finds a button by its text, and folding it into my helper would change which element is looked up.

The info button in the title view is the ugliest duplication. It is reached by `((Grid)NavigationPage.GetTitleView(page)).Children.OfType<ImageButton>().Single()`, once from the home page in the notification test and once from the find page in the last navigation test. Both then hand the result straight to `Run.Click`. A `TapInfoButton(BindableObject page)` helper keeps the cast and the `Single()` exactly as they are. A title view that is not a `Grid`, or that holds zero or several image buttons, still fails the test loudly. `GetTitleView` takes a `BindableObject`, so that is the natural parameter type. The home page variable and `Run.Shown` both already go into that call today.

The drawer test asserts the selected colour twice with the same shape. It compares `cell.SelectedItemBackgroundColor.ToAndroid()` against `Assert.IsType<ColorDrawable>(Phone.CellViews[cell].Background).Color`, once for the home row and once for the rate row. An `AssertColouredAsSelected(CustomViewCell cell)` helper runs both checks. The type assertion on the drawable stays inside it, so a non-colour background still fails for the same reason as before. I considered returning the Android colour from a helper and leaving `Assert.Equal` in the test. That would need `Android.Graphics.Color` spelled out in full, because both that namespace's types and Xamarin.Forms' `Color` would be in play. It also splits one assertion across two places. Wrapping the whole assertion is simpler. The `Assert.Same(homeBackground, ...)` check for the restored row is different in kind, and it stays inline.

I also thought about a helper that chooses the city and returns the shown page, since most tests open with that pair. But `Run.Shown` is used under several static types across the tests: with `Descendants()`, with `Assert.Same`, and with `Assert.IsType`. Its declared type lives in the test harness, not here. Guessing a return type risks breaking a test that relies on a member I cannot vouch for. Keeping `Run.ChooseCity(City)` followed by the existing `Run.Shown` reads just as clearly and carries no such risk.

No assertion is dropped or loosened. Take the second test as an example. Today it asserts that `find`'s "Datelbl" text equals "Tue,15 Dec 2026". It also checks that the start and end labels are near "3:18 PM" and "4:41 PM" via `Run.Near`. Afterwards it asserts exactly the same strings against exactly the same labels. The only difference is that the text arrives through `LabelText`. Likewise the first test still builds its actual value as start text plus " To " plus end text. It still compares that against `GetRahuKaalForDay(DateTime.Now, 5.3, "72.8777", "19.0760", City, ...)`, and `City` is "Mumbai", so the call is unchanged.

For the notification test, the flow stays the same: tap the info button on `home`, expect a `SettingPage`, flip the switch, submit, and check the alert, the alarm and the persisted switch. The only change is that the tap goes through `TapInfoButton(home)`. The home page object passed in is the same one later compared with `Assert.Same(home, Run.Shown)`. In the fifth test, `ClickButton(Run.Shown, "Submit")` moves to the find page, and then `TapInfoButton(Run.Shown)` reads the title view of whatever is shown at that moment. That matches the current ordering, because `Run.Shown` is still evaluated after the first click returns.

The helpers are private and static, in the file's existing brace-per-line style, and placed after the last test. They are not test methods and carry no `[Fact]`, so xUnit will not try to run them. They touch nothing outside what the tests already call: `FindByName`, `Run.Click`, `NavigationPage.GetTitleView`, `Phone.CellViews` and `ToAndroid`. No new using directive is needed. `Element`, `BindableObject`, `Label` and `ImageButton` all come from the already imported Xamarin.Forms namespace.

One edge worth naming is that `LabelText` propagates a null result from `FindByName` the same way the inline code did. If a label is renamed in XAML, the test throws on `.Text` exactly as before rather than passing vacuously. The same holds for `ClickButton`: a missing button still reaches `Run.Click` as null, and it probably fails there just as it does now.

The banner test only changes its city literal. Its `Descendants().OfType<AdBanner1>().Single()` lookup and renderer cast are used once, so wrapping them would add indirection without removing any repetition.

@@ -17,30 +17,32 @@
 {
     public class HomeTests
     {
+        const string City = "Mumbai";
+
         [Fact]
         public void HomeShowsTodaysRahukaalForTheSavedCity()
         {
-            Run.ChooseCity("Mumbai");
+            Run.ChooseCity(City);
 
             var home = Run.Shown;
-            string expected = AstroManager.GetRahuKaalForDay(DateTime.Now, 5.3, "72.8777", "19.0760", "Mumbai", Calculator202x.Calculator.AyanamshName.Lahiri);
-            Assert.Equal(expected, home.FindByName<Label>("StartTimelbl").Text + " To " + home.FindByName<Label>("EndTimelbl").Text);
+            string expected = AstroManager.GetRahuKaalForDay(DateTime.Now, 5.3, "72.8777", "19.0760", City, Calculator202x.Calculator.AyanamshName.Lahiri);
+            Assert.Equal(expected, LabelText(home, "StartTimelbl") + " To " + LabelText(home, "EndTimelbl"));
         }
 
         [Fact]
         public void APickedDateShowsThatDaysRahukaalAndTodayGoesHome()
         {
-            Run.ChooseCity("Mumbai");
+            Run.ChooseCity(City);
             Run.Shown.FindByName<DatePicker>("DatePickerC").Date = new DateTime(2026, 12, 15);
 
-            Run.Click(Run.Shown.FindByName<ImageButton>("Submit"));
+            ClickButton(Run.Shown, "Submit");
 
             var find = Assert.IsType<FindPage>(Run.Shown);
-            Assert.Equal("Tue,15 Dec 2026", find.FindByName<Label>("Datelbl").Text);
-            Run.Near("3:18 PM", find.FindByName<Label>("StartTimelbl").Text);
-            Run.Near("4:41 PM", find.FindByName<Label>("EndTimelbl").Text);
+            Assert.Equal("Tue,15 Dec 2026", LabelText(find, "Datelbl"));
+            Run.Near("3:18 PM", LabelText(find, "StartTimelbl"));
+            Run.Near("4:41 PM", LabelText(find, "EndTimelbl"));
 
-            Run.Click(find.FindByName<ImageButton>("Back"));
+            ClickButton(find, "Back");
 
             Assert.IsType<HomePage>(Run.Shown);
             Assert.Equal(DateTime.Today, Global.rahukaal.DateTimenow.Date);
@@ -49,7 +51,7 @@
         [Fact]
         public void HomesAdBannerGetsASmartBannerWithALoadedRequest()
         {
-            Run.ChooseCity("Mumbai");
+            Run.ChooseCity(City);
 
             var banner = Run.Shown.Descendants().OfType<AdBanner1>().Single();
 
@@ -61,10 +63,10 @@
         [Fact]
         public void NotificationSettingsAreStoredAndArmTheMorningAlarm()
         {
-            Run.ChooseCity("Mumbai");
+            Run.ChooseCity(City);
             var home = Run.Shown;
 
-            Run.Click(((Grid)NavigationPage.GetTitleView(home)).Children.OfType<ImageButton>().Single());
+            TapInfoButton(home);
 
             var settings = Assert.IsType<SettingPage>(Run.Shown);
             var toggle = settings.FindByName<Switch>("alarm");
@@ -82,10 +84,10 @@
         [Fact]
         public void FindPagesInfoButtonOpensSettings()
         {
-            Run.ChooseCity("Mumbai");
-            Run.Click(Run.Shown.FindByName<ImageButton>("Submit"));
+            Run.ChooseCity(City);
+            ClickButton(Run.Shown, "Submit");
 
-            Run.Click(((Grid)NavigationPage.GetTitleView(Run.Shown)).Children.OfType<ImageButton>().Single());
+            TapInfoButton(Run.Shown);
 
             Assert.IsType<SettingPage>(Run.Shown);
         }
@@ -93,18 +95,38 @@
         [Fact]
         public void TheSelectedDrawerRowIsColouredAndThePreviousOneRestored()
         {
-            Run.ChooseCity("Mumbai");
+            Run.ChooseCity(City);
             var list = Run.Drawer.FindByName<ListView>("navigationDrawerList");
             var home = (CustomViewCell)list.TemplatedItems[0];
             var rate = (CustomViewCell)list.TemplatedItems[2];
             var homeBackground = Phone.CellViews[home].Background;
 
             Run.TapDrawerRow(0);
-            Assert.Equal(home.SelectedItemBackgroundColor.ToAndroid(), Assert.IsType<ColorDrawable>(Phone.CellViews[home].Background).Color);
+            AssertColouredAsSelected(home);
 
             Run.TapDrawerRow(2);
             Assert.Same(homeBackground, Phone.CellViews[home].Background);
-            Assert.Equal(rate.SelectedItemBackgroundColor.ToAndroid(), Assert.IsType<ColorDrawable>(Phone.CellViews[rate].Background).Color);
+            AssertColouredAsSelected(rate);
+        }
+
+        private static string LabelText(Element page, string name)
+        {
+            return page.FindByName<Label>(name).Text;
+        }
+
+        private static void ClickButton(Element page, string name)
+        {
+            Run.Click(page.FindByName<ImageButton>(name));
+        }
+
+        private static void TapInfoButton(BindableObject page)
+        {
+            Run.Click(((Grid)NavigationPage.GetTitleView(page)).Children.OfType<ImageButton>().Single());
+        }
+
+        private static void AssertColouredAsSelected(CustomViewCell cell)
+        {
+            Assert.Equal(cell.SelectedItemBackgroundColor.ToAndroid(), Assert.IsType<ColorDrawable>(Phone.CellViews[cell].Background).Color);
         }
     }
 }
